When a query fails or comes back empty, the log says too little to work out why. Both query methods log only "Exception" plus the exception text, with nothing about whether the connection, the query or the copying of results broke. SQL Server error numbers, severities and line numbers are not logged one per line. RunASqlQuery never logs the query it ran. A statement that returns no result set gives the same String[0, 0] as a failure, and the log does not say which happened. Return values must stay exactly as they are.

Both public methods have the same shape. They build a connection string, open a connection, fill a DataTable through a SqlDataAdapter and copy each cell into a new string grid. Everything sits inside one try block, and a single catch logs "Exception " + exception and returns new String[0, 0]. The log output is where diagnostics come from, because callers only get the grid back. A wrong password returns String[0, 0], and so does a query against a table that does not exist. The log is the only place that tells these two apart.

The weakness is the log itself. The catch line dumps the whole exception, which does carry a message and a stack trace. It does not say which step was running when the exception was thrown. One try block covers building the connection string, the credential logging, cn.Open(), da.Fill(dt) and the copy loop. The stack trace points at a frame inside the client library, not at the step in our method. Also, a SqlException can hold several SqlError entries, each with its own Number, Class, State, LineNumber, Procedure and Server. The exception text does not give these in a fixed, searchable form for each error, and those fields are what you need to tell a login failure from a syntax error or a missing object.

RunASqlQuery has a further gap. It logs a masked copy of the connection string and never logs the query text. RunASqlQueryStringBuilder logs every argument, including the full query, before it connects. So a failing call through the first method leaves no record of what was run. The fix is one log line after the credentials line, in the same "sqlQuery: {0}" form the sibling method uses, so the two methods log the query the same way.

The code already points out the empty-result ambiguity. The comment above da.Fill(dt) says that a statement with no result set leaves dt with no columns, so the method returns String[0, 0], "the same shape as a failure". The comment in the no-rows branch says the column count is kept so a caller can tell an empty result from a failure, which only works when there are columns. The caller cannot tell these cases apart, and the log cannot either, since it prints "Query returned does not have rows" in every no-rows case. I want the log to say so when there are no columns at all. I also want it to print the row and column counts right after the fill, for every outcome.

For the stage, I declare a local string before the try in each method, assign it as the code moves forward, and read it in the catch. This has to sit outside the try so the catch can see it. In RunASqlQuery it starts as "building and logging the connection string". In RunASqlQueryStringBuilder it starts as "logging the arguments and building the connection string", because that method's try opens with the argument logging, and a SqlConnectionStringBuilder setter can throw on a bad value before any connection is tried. Inside the using block the stage becomes "opening the connection" before cn.Open() and "running the query" before da.Fill(dt). After the block it becomes "copying the result into the grid". I also log each of the connection and query stages as it starts, so a hang during cn.Open() still shows in the log where it stopped.

I considered wrapping each step in its own try/catch. That would split the single catch into four, repeat the return new String[0, 0] each time, and make it easy for the two methods to drift apart. A stage variable plus one shared helper keeps one exit path and one catch per method, as now. The helper is a private static method taking the stage and the exception. It writes "Failed while {stage}: {exception type}". It then walks the exception and its InnerException chain, and for every SqlException it finds, writes one line per SqlError with number, class, state, line, procedure, server and message. Walking the chain costs almost nothing and covers the case where a SqlException arrives wrapped. SqlException and SqlError come from System.Data.SqlClient, which is already imported, so no new using is needed.

The existing "Exception " + exception line stays word for word and stays first in each catch. The helper's lines follow it. Someone searching the log for the old prefix still finds it. Every return value stays as it is: String[0, 0] from the catch, new String[0, dt.Columns.Count] when there are no rows, and the filled grid otherwise. Nothing I add changes control flow. The new branch inside the no-rows case only logs. What the program already knows about its callers confirms this: a call with a wrong password must still return new string[0, 0], and a call whose result has two columns and no rows must still return new string[0, 2]. That holds whether or not a grid from an earlier call is passed in, because that argument is never read.

As an example, take RunASqlQuery with the password "wrong". Today the log holds the masked "Credentials Server=...;Password=*****;" line and then one "Exception System.Data.SqlClient.SqlException ..." entry. With the new lines, the query text, "Stage: opening the connection", the same Exception entry, "Failed while opening the connection: System.Data.SqlClient.SqlException" and one SqlError line per server error follow the credentials line. The return value is String[0, 0] in both cases.

For a second example, take an UPDATE statement. It fills no result set, so dt has zero rows and zero columns. Today the log says "Query returned does not have rows" and the method returns String[0, 0]. With the new lines it also says "Result: 0 row(s), 0 column(s)" and an explicit line that no result set came back, so the grid has no columns, like the one after a failure. The return value is still String[0, 0]. For a select that yields two columns and no rows, the new log line reads "Result: 0 row(s), 2 column(s)", and the return stays String[0, 2].

There are some edge cases. If the helper's own WriteInAFile throws inside the catch, the exception escapes the method. That is the same risk the existing catch line already has, so the helper adds no new failure mode. If a null server or similar reaches the builder, the exception is not a SqlException. The helper then writes only the "Failed while ..." line with the exception type, which is still more than today. The stage string and the per-error lines contain no password. The connection string with the password is never passed to the log, and the masked copy stays as it is.

A test should pin down two things. First, the return values above stay exactly the same for a bad login, a missing table, a no-rows select and a grid passed in from an earlier call. Second, the new lines reach the log file: the query text from RunASqlQuery, the "Failed while" line naming the stage, and the "Result:" counts. The comments around the fill and in the no-rows branch stay accurate, and the class header's description of both methods still holds.

@@ -24,6 +24,8 @@
         /// </summary>
         public static String[,] RunASqlQuery(String sqlQuery, String server, String database, String sa, String password, String[,] sqlResultGlobal)
         {
+            // Names the step that is running, so the catch block can log where a failure happened.
+            String stage = "building and logging the connection string";
             try
             {
                 DataTable dt = new DataTable();
@@ -33,13 +35,18 @@
                 // to the log as given.
                 String loggedConnectionString = "Server="+server+";Database="+database+";User ID="+sa+";Password=*****;";
                 FileAuto.FileActions.WriteInAFile(string.Format("Credentials {0}",loggedConnectionString), "blue");
+                FileAuto.FileActions.WriteInAFile(string.Format("sqlQuery: {0}", sqlQuery), "blue");
             using (SqlConnection cn = new SqlConnection(connectionString))
             using (SqlCommand cmd = cn.CreateCommand())
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 cmd.CommandText = sqlQuery;
                 cmd.CommandType = CommandType.Text;
+                stage = "opening the connection";
+                FileAuto.FileActions.WriteInAFile("Stage: " + stage, "blue");
                 cn.Open();
+                stage = "running the query";
+                FileAuto.FileActions.WriteInAFile("Stage: " + stage, "blue");
                 // Fill loads the first result set into dt. A statement that returns no result set
                 // leaves dt with no columns, so the method then returns String[0, 0], the same
                 // shape as a failure.
@@ -47,9 +54,17 @@
                 cn.Close();
             }
 
+                stage = "copying the result into the grid";
+                FileAuto.FileActions.WriteInAFile(string.Format("Result: {0} row(s), {1} column(s)", dt.Rows.Count, dt.Columns.Count), "blue");
                 if (dt.Rows.Count == 0)
                 {
                     FileAuto.FileActions.WriteInAFile("Query returned does not have rows", "blue");
+                    if (dt.Columns.Count == 0)
+                    {
+                        // The grid below has the same shape as after a failure, so only the log
+                        // can tell the two apart.
+                        FileAuto.FileActions.WriteInAFile("Query returned no result set, so the grid has no columns like the one returned after a failure", "blue");
+                    }
                     // Keeping the column count lets a caller tell an empty result from a failure:
                     // no rows from three columns gives String[0, 3], while an exception gives
                     // String[0, 0].
@@ -94,6 +109,7 @@
                 // Logging the whole exception keeps its message and stack trace; the caller only
                 // sees the empty grid.
                 FileAuto.FileActions.WriteInAFile("Exception " + exception, "blue");
+                LogFailureDetails(stage, exception);
                 return new String[0, 0];
             }
 
@@ -110,6 +126,8 @@
         /// </summary>
         public static String[,] RunASqlQueryStringBuilder(String sqlQuery, String server, String database, String sa, String password, String[,] sqlResultGlobal)
         {
+            // As in RunASqlQuery, names the running step for the catch block.
+            String stage = "logging the arguments and building the connection string";
             try
             {
                 // Each parameter, including the full query text, is logged on its own line before
@@ -138,14 +156,24 @@
                 {
                     cmd.CommandText = sqlQuery;
                     cmd.CommandType = CommandType.Text;
+                    stage = "opening the connection";
+                    FileAuto.FileActions.WriteInAFile("Stage: " + stage, "blue");
                     cn.Open();
+                    stage = "running the query";
+                    FileAuto.FileActions.WriteInAFile("Stage: " + stage, "blue");
                     da.Fill(dt);
                     cn.Close();
                 }
 
+                stage = "copying the result into the grid";
+                FileAuto.FileActions.WriteInAFile(string.Format("Result: {0} row(s), {1} column(s)", dt.Rows.Count, dt.Columns.Count), "blue");
                 if (dt.Rows.Count == 0)
                 {
                     FileAuto.FileActions.WriteInAFile("Query returned does not have rows", "blue");
+                    if (dt.Columns.Count == 0)
+                    {
+                        FileAuto.FileActions.WriteInAFile("Query returned no result set, so the grid has no columns like the one returned after a failure", "blue");
+                    }
                     // As in RunASqlQuery, the empty grid keeps the column count, unlike the
                     // String[0, 0] returned from the catch block.
                     sqlResultGlobal = new String[0, dt.Columns.Count];
@@ -182,6 +210,7 @@
             catch (Exception exception)
             {
                 FileAuto.FileActions.WriteInAFile("Exception " + exception, "blue");
+                LogFailureDetails(stage, exception);
                 // This also covers failures in the logging calls made before connecting, since
                 // they sit inside the try.
                 return new String[0, 0];
@@ -191,5 +220,29 @@
             // As above, a query with no rows returns a grid with no rows.
             return sqlResultGlobal;
         }
+
+        /// <summary>
+        /// Logs the step that was running when the exception was thrown and, for every
+        /// SqlException in the exception chain, one line per SqlError with its number, class,
+        /// state, line, procedure, server and message.
+        /// </summary>
+        private static void LogFailureDetails(String stage, Exception exception)
+        {
+            FileAuto.FileActions.WriteInAFile(string.Format("Failed while {0}: {1}", stage, exception.GetType().FullName), "blue");
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    FileAuto.FileActions.WriteInAFile(string.Format("SqlError Number: {0} Class: {1} State: {2} Line: {3} Procedure: {4} Server: {5} Message: {6}",
+                        error.Number, error.Class, error.State, error.LineNumber, error.Procedure, error.Server, error.Message), "blue");
+                }
+            }
+        }
     }
 }
